The fusion info in the item detail panel always fades on a fixed 8-second loop: one second per fade, two seconds per hold. Some screens would read better with a quicker or slower rhythm, but the timing can only be changed by editing code. Designers should be able to set the fade and hold lengths per panel in the inspector. The current timing should stay the default.

FadeEffect advances `_time` by `Time.deltaTime` and resets it to 0 once it passes 8.0. It then picks one of six branches whose bounds are literal constants: 0, 1, 3, 4, 5, 7 and 8. The title alpha ramps as `_time`, holds at 1, and falls as `4.0f - _time`. The current value mirrors this as `_time - 4.0f`, 1 and `8.0f - _time`. Show also hard-codes `_time = 1.0f` so the title appears at full alpha at once. That 1 is really "the end of the fade-in", so it is tied to the same timing. All the timing lives in literals, and a panel cannot be tuned without touching code.

The literals hide only two numbers: a fade length and a hold length. Each half of the cycle is fade + hold + fade. The whole loop is two halves. I will expose `_fadeDuration` and `_holdDuration` as public floats so Unity serializes them per panel, with defaults of 1 and 2. I will keep the six-branch structure and compute its bounds from those two values. A normalized-phase rewrite or a curve asset would restructure more than needed. Keeping the branches also keeps the odd edge where `_time` equals the cycle length exactly: no branch matches and the previous alphas are reused. Show will set `_time` to the clamped fade length instead of 1. I also need to update the doc comments, because they currently promise "0 to 8" and a fixed 8-second cycle.

With the defaults, `half` is 4 and `cycle` is 8. Every bound comes out exactly equal to the old literal. The alphas are the same values too: `_time / 1`, `(4 - _time) / 1`, `(_time - 4)` and `(8 - _time) / 1` are exact in float. For example, at 3.25 the title alpha is 0.75 before and after. At 7.5 the current value is 0.5 before and after. With fade 0.5 and hold 1, the cycle is 4 seconds. At 1.75 the title alpha is (2 − 1.75) / 0.5 = 0.5. At 3.75 the current value is (4 − 3.75) / 0.5 = 0.5. Under the old lines the same clock values would give a title alpha of 1 and a current value of 0.

Negative inspector values are clamped to 0 with `Mathf.Max`. A zero fade cannot divide by zero. Each branch that divides by `fade` needs `_time >= 0` and `_time < fade`, or a range whose width is `fade`, so those branches are empty when it is 0. The labels then simply snap between the two halves. If both values are 0, the cycle length is 0 and no branch ever matches, so the alphas never change. The comment says at least one should be positive. Existing prefabs do not serialize the new fields, so they probably pick up the defaults and keep today's behaviour.

Tests should pin down three things. The default alphas must match the old values at several points, including 3.25 and 7.5. A custom fade and hold must produce the computed bounds. A zero fade must produce no NaN alpha. Callers of Show, ShowMySteryTreasure and ShowGachaHit2 are unaffected.

@@ -46,12 +46,20 @@
 	}
 	
 	/// <summary>
-	/// Fade clock in seconds, kept within 0 to 8; the two alphas derived from it are applied to the
-	/// fusion title, fusion value and current value labels.
+	/// Fade clock in seconds, kept within 0 and the cycle length (8 with the default durations);
+	/// the two alphas derived from it are applied to the fusion title, fusion value and current
+	/// value labels.
 	/// </summary>
 	private float _time;
 	private float _titleAlpha;
 	private float _currentValueAlpha;
+	/// <summary>
+	/// Seconds each fade in or fade out takes, and seconds each label holds at full alpha.
+	/// Negative values count as 0, and at least one should be positive. The defaults give the
+	/// 8-second cycle.
+	/// </summary>
+	public float _fadeDuration = 1.0f;
+	public float _holdDuration = 2.0f;
 	
 	public void Update()
 	{
@@ -59,51 +67,58 @@
 	}	
 	
 	/// <summary>
-	/// Runs an 8-second cycle. The fusion title and value fade in over 0–1, hold until 3 and fade
-	/// out by 4; then the current value fades in over 4–5, holds until 7 and fades out by 8. For
-	/// example, at 3.25 the title alpha is 0.75 and the current value is 0, and at 7.5 the current
-	/// value is 0.5.
+	/// Runs a cycle of two halves, each fade + hold + fade long. The fusion title and value fade
+	/// in, hold and fade out in the first half; the current value does the same in the second.
+	/// With the defaults the cycle is 8 seconds: the title fades in over 0–1, holds until 3 and
+	/// fades out by 4; then the current value fades in over 4–5, holds until 7 and fades out by 8.
+	/// For example, at 3.25 the title alpha is 0.75 and the current value is 0, and at 7.5 the
+	/// current value is 0.5.
 	/// </summary>
 	public void FadeEffect()
 	{
+		float fade = Mathf.Max(0.0f, _fadeDuration);
+		float hold = Mathf.Max(0.0f, _holdDuration);
+		float half = 2.0f * fade + hold;
+		float cycle = 2.0f * half;
 		_time += Time.deltaTime;
 		
-		// Past 8 the clock restarts at 0 and the overshoot is dropped; at exactly 8.0 no branch
-		// matches, so the previous frame's alphas are applied again.
-		if(_time > 8.0f)
+		// Past the cycle length the clock restarts at 0 and the overshoot is dropped; at exactly
+		// the cycle length no branch matches, so the previous frame's alphas are applied again.
+		if(_time > cycle)
 		{
 			_time = 0.0f;
 		}
 		
-		if(_time >= 0.0f && _time < 1.0f)
-		{
-			_titleAlpha = _time;
+		// Every branch that divides by fade is empty when fade is 0.
+		if(_time >= 0.0f && _time < fade)
+		{
+			_titleAlpha = _time / fade;
 			_currentValueAlpha = 0.0f;
 		}
-		else if(_time >= 1.0f && _time < 3.0f)
+		else if(_time >= fade && _time < fade + hold)
 		{
 			_titleAlpha = 1.0f;
 			_currentValueAlpha = 0.0f;
 		}
-		else if(_time >= 3.0f && _time < 4.0f)
-		{
-			_titleAlpha = 4.0f - _time;
+		else if(_time >= fade + hold && _time < half)
+		{
+			_titleAlpha = (half - _time) / fade;
 			_currentValueAlpha = 0.0f;
 		}
-		else if(_time >= 4.0f && _time < 5.0f)
+		else if(_time >= half && _time < half + fade)
 		{
 			_titleAlpha = 0.0f;
-			_currentValueAlpha = _time - 4.0f;
-		}
-		else if(_time >= 5.0f && _time < 7.0f)
+			_currentValueAlpha = (_time - half) / fade;
+		}
+		else if(_time >= half + fade && _time < cycle - fade)
 		{
 			_titleAlpha = 0.0f;
 			_currentValueAlpha = 1.0f;
 		}
-		else if(_time >= 7.0f && _time < 8.0f)
+		else if(_time >= cycle - fade && _time < cycle)
 		{
 			_titleAlpha = 0.0f;
-			_currentValueAlpha = 8.0f - _time;
+			_currentValueAlpha = (cycle - _time) / fade;
 		}
 		_currentValue.alpha = _currentValueAlpha;
 		_fusionLevelTitle.alpha = _titleAlpha;
@@ -363,8 +378,9 @@
 			_progressBar.gameObject.SetActive(true);
 			_currentValue.gameObject.SetActive(true);
 			
-			// Starting the fade clock at 1 shows the fusion title at full alpha right away.
-			_time = 1.0f;
+			// Starting the fade clock at the end of the fade-in shows the fusion title at full
+			// alpha right away.
+			_time = Mathf.Max(0.0f, _fadeDuration);
 			
 			List<string> str2s = itemInventory.GetCompareAttributeTextWithSelf();
 			if(itemInventory.ItemData._pvpPower > 0f) {
